Rebuilding a weapon list reports failure when the same weapon ID is listed twice, even though every ID was found, and can stay silent when an ID matches nothing but the counts agree. The error should reflect IDs that really went unmatched and name them, so the log can be trusted.

The check at the end of ToWeaponList compares weaponIDs.Count with weapons.Count and treats any difference as a failed rebuild. That only works if every ID is unique and stands for exactly one weapon. The rebuilt list probably holds each of the actor's weapons once however often its ID is repeated, so a repeated ID makes the counts differ although nothing is missing. The opposite slip is also possible: one unmatched ID can be offset by a second weapon sharing a matched uid, and the equal counts hide the loss.

Take the IDs "A", "A", "B" and a rebuilt list holding the weapons with uids "A" and "B". The present condition sees 3 against 2 and logs a failure. With the new check no ID is unmatched and 2 is not greater than 3, so nothing is logged. Now take "A", "B" and a list of two weapons that both carry "A". Today 2 equals 2 and the log is silent; the new check finds "B" unmatched and reports it.

Dropping repeats when weaponIDs is filled would quieten the first case, but it would alter the IDs that are carried and printed, and would do nothing for the second. Comparing against a distinct count has that same blind spot. I prefer to ask directly which IDs no rebuilt weapon carries. I keep the error for more weapons than IDs, because the present inequality already reports it and it still signals something odd. The existing messages stay, with one more line naming the unmatched IDs, since the counts alone no longer explain every report; in the surplus case that line can be empty.

The returned list is untouched, partial results included, so the attack, DFA and melee invocations that call ToWeaponList get the same weapons. Tests should pin down a repeated ID that matches, a repeated ID that does not match and is named only once, equal counts with one ID unmatched, and the surplus case.

@@ -89,9 +89,13 @@
             // A mismatch is logged in detail but does not stop the return. For example, three IDs
             // where one matches no weapon give two weapons, and that partial list is still
             // returned.
-            if (this.weaponIDs.Count != weapons.Count) {
+            // An ID that is listed twice is no mismatch as long as a weapon carries it, so the
+            // check looks for unmatched IDs, and for more weapons than IDs.
+            List<string> unmatchedIDs = GetUnmatchedIDs(weapons);
+            if (unmatchedIDs.Count != 0 || weapons.Count > this.weaponIDs.Count) {
                 logger.LogError("ToWeaponList failed to rebuild weapons list");
                 logger.LogError($"weaponIDs.Count: {this.weaponIDs.Count} weapons.Count: {weapons.Count}");
+                logger.LogError("unmatched weaponIDs: " + string.Join(", ", unmatchedIDs.ToArray()));
                 logger.LogError("weaponIDs");
                 for (int i = 0; i < this.weaponIDs.Count; i++) {
                     logger.LogError($"{i} - {this.weaponIDs[i]}");
@@ -104,6 +108,19 @@
             }
 
             return weapons;
+        }
+
+        // Returns the IDs that none of the given weapons carries, each listed once, in ID order.
+        private List<string> GetUnmatchedIDs(List<Weapon> weapons) {
+            List<string> unmatchedIDs = new List<string>();
+            for (int i = 0; i < this.weaponIDs.Count; i++) {
+                string weaponID = this.weaponIDs[i];
+                if (!unmatchedIDs.Contains(weaponID) && !weapons.Exists(weapon => weapon.uid == weaponID)) {
+                    unmatchedIDs.Add(weaponID);
+                }
+            }
+
+            return unmatchedIDs;
         }
 
         public override string ToString() {
